The LogicUI tests stop short of the cases most likely to break. Caption buttons are only checked for a press and release on the same button, or a press on close released over the body. Nothing covers a press that starts on one button and ends on the other, or a maximize press released elsewhere. Only two resize edges are tried for the double click, and a second title-bar double click should restore the window. Also uncovered: two open forms sharing the mouse-move forwarding, more minimum-size values, larger radii, short text, full bytes and locking any column but the first.

The file drives a real, shown LogicForm through a small subclass, PressedForm, which calls OnMouseDown, OnMouseUp, OnMouseMove and WndProc directly with made-up arguments. The present tests show that maximize toggles between the screen bounds and the manual 40, 30, 600 x 400 bounds. They show that a title-bar double click maximizes while the body, the left and top edges and the maximize button do not, and that close acts only when the release lands on it. Each of these checks one path through what is probably a small state machine of pressed button and release point, and several neighbouring paths are left open.

The first gap is in the caption buttons. PressAndRelease already lets the release point differ from the press point, but only ClickClose exposes that. ClickMaximize always releases where it pressed. So nothing tests whether maximize, like close, ignores a release that lands away from it. Nothing tests the cross case either: a press on one caption button and a release on the other. That case matters because the two buttons sit side by side, at Width - 50 and Width - 20 in the tests' own coordinates. An implementation that only checks "is the release over a button" would fire the wrong one. I add a PressMaximize helper next to ClickClose, built on PressAndRelease from Width - 50, 14, so that maximize gets the same treatment close already has.

With that helper a new maximize test can state the rule. Pressed on maximize and released over the body at 300, 200, the bounds stay as they were. Pressed on maximize and released over close, the bounds stay and the form stays open. Pressed on maximize and released on maximize again, the form fills Screen.PrimaryScreen.Bounds, the same value the existing maximize test compares with. I compare with that value and not with the working area, because the existing tests treat it as the maximized bounds and I do not want a second notion of maximized.

The close test gets the mirror case. After the existing press on close released at 300, 200, I press on close again and release at Width - 50, 14, over maximize. The expectation is that neither button acts: IsDisposed stays false and the bounds still equal those read before. After that the existing final click on close still disposes the form, so the test keeps its last check unchanged.

The double-click test lists the body, the left edge at x 2 and the top edge at y 2 as points that must not maximize. The right and bottom edges are the other half of the same rule and are missing. I add Width - 2 at y 100 and x 300 at Height - 2. With the 600 x 400 form those are 598, 100 and 300, 398. Under the present array those points are never tried. Under the new one each must leave form.Bounds equal to normal. If the hit-test probably treats the four edges alike this costs nothing, and if one side is handled differently the test shows it. The comment above the array names the points, so it has to say all four resize edges now.

The same test ends once the title-bar double click maximizes. The natural partner is a second double click at 300, 14 on the maximized window, which should bring back the bounds held before, the same normal value captured at the top of the test. DoubleClickAt moves Cursor.Position through PointToScreen first. On a maximized form at the screen origin that still maps the client point correctly, so the helper needs no change.

For MouseMessageFilter the existing test shows a form and closes it, and checks that the handler count on the private static MouseMove field returns to its earlier value. That does not cover a second form being open. A careless unsubscribe could remove every handler, or the wrong one. So a new test reads the count before, shows a first form and reads the count again, then shows and closes a second form. It expects the count to be back at the value with only the first form open. Only then does it close the first form and expect the original count. This holds whether a form adds one handler or several, because it compares counts and never assumes a number. I reuse the same reflection lookup and the same null-as-zero rule as the existing test, so both tests read the field the same way.

MinimumSize is checked only for an empty new form and one round trip through 200 x 100. The comment says the getter takes the reserve of 116 x 29 off base.MinimumSize. The interesting values are those where one axis is zero and the return to empty. I add 50 x 0, which should read back as 50 x 0, and then Size.Empty, which should read back as Size.Empty. The second catches a setter that keeps the larger of the old and new minimums, or one that drops the reserve when the value is empty. I thought about asserting the stored value with the reserve added. Whether a subclass reaching for it gets the form's own field or LogicForm's getter depends on how the property is declared, which still has to be checked, so I stay with round trips through the public property.

In the path test the comment says a radius of half the height "or more" gives the capsule, yet only exactly half, 10, and 15 are tried. I add 50 for both builders, which should still equal GetCapsulePath(rect).PathPoints. The radius-5 bounds check is made only for GetRoundedRectanglePath, so I make the same check for GetHalfRoundedRectanglePath, expecting Rectangle.Round of its bounds to equal the 0, 0, 40 x 20 rectangle.

DrawText is tested only with a line too long for 40 units, apart from one all-or-nothing check where the same line fits in 200. The other side of each overflow mode is text that fits. There every mode should leave the text alone and return the same rectangle. A new test draws "Short" into a 200 x 60 box with None, SingleLineCut and SingleLineAllorNothing. It expects a non-empty result for None, a height under one and a half line heights and a width within 200, and the other two modes to return exactly the None result. That pins down that the cutting and all-or-nothing paths only act when they must.

The misc test shows a three-value and a nine-value pack, but not a full byte or a set bit at the start of a two-byte result. Eight true values should give the single byte 0xFF, with no trailing empty byte. True followed by eight false should give 0x01, 0x00, the mirror of the existing 0x00, 0x01 case. Scale gets a zero case, which should leave 10, 10, 20 x 20 as it was, next to the existing 1 and -1.

LogicList's lock is checked only at index 0. A new test uses a fresh list with the same three columns at 100, 100 and 200 and locks index 2 at width 501. Following the existing arithmetic of width less the other columns less 22, column 2 should be 501 - 200 - 22 = 279, with columns 0 and 1 still at 100. Moving the lock to index 1 and widening to 600 should give column 1 600 - 100 - 279 - 22 = 199 and leave column 2 at the 279 it had. This also shows that the old locked column keeps its last width when the lock moves. I keep it as a separate test and do not extend the existing one, because that one has already changed column 0 to 179.

The file header lists what the tests cover. It mentions a closed form in the singular and does not mention presses that cross caption buttons, so I reword it to cover both and the locked column at any position. Every other test and helper keeps its checks unchanged, and none is loosened.

@@ -1,9 +1,10 @@
 /*
  * Exercises the LogicUI window and drawing helpers on real, shown forms. PressedForm feeds made-up
  * mouse input straight to the protected handlers, so the caption buttons, the title-bar double
- * click and the close-on-release rule can be tested without a pointer. Other tests cover
- * MouseMessageFilter's static MouseMove handlers around a closed form, the MinimumSize reserve,
- * the path and text helpers, bit packing and LogicList's locked column.
+ * click and the close-on-release rule can be tested without a pointer, including presses that
+ * start on one caption button and end on the other. Other tests cover MouseMessageFilter's
+ * static MouseMove handlers around closed forms, the MinimumSize reserve, the path and text
+ * helpers, bit packing and LogicList's locked column at any position.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,11 @@
             public void ClickClose(int releaseX, int releaseY) => PressAndRelease(Width - 20, 14, releaseX, releaseY);
 
             /// <summary>
+            /// Pressed on maximize, released wherever the test says.
+            /// </summary>
+            public void PressMaximize(int releaseX, int releaseY) => PressAndRelease(Width - 50, 14, releaseX, releaseY);
+
+            /// <summary>
             /// The pointer moves to the client point and the window gets a left double click.
             /// </summary>
             public void DoubleClickAt(int x, int y)
@@ -83,13 +89,40 @@
         }
 
         [Fact]
+        public void MaximizeActsOnlyOnAReleaseOverIt()
+        {
+            using (var form = ShowForm())
+            {
+                var normal = form.Bounds;
+                // Pressed on maximize but released over the body, the bounds stay as they were.
+                form.PressMaximize(300, 200);
+                Assert.Equal(normal, form.Bounds);
+
+                // Pressed on maximize and released over close, neither button acts: the form
+                // keeps its bounds and stays open.
+                form.PressMaximize(form.Width - 20, 14);
+                Assert.Equal(normal, form.Bounds);
+                Assert.False(form.IsDisposed);
+
+                // Released back over maximize, the press counts.
+                form.PressMaximize(form.Width - 50, 14);
+                Assert.Equal(Screen.PrimaryScreen.Bounds, form.Bounds);
+            }
+        }
+
+        [Fact]
         public void DoubleClickTogglesMaximizeOnlyOnTheTitleBar()
         {
             using (var form = ShowForm())
             {
                 var normal = form.Bounds;
-                // The body, the left and top resize edges and the maximize button
-                foreach (var point in new[] { new Point(300, 200), new Point(2, 100), new Point(300, 2), new Point(form.Width - 50, 14) })
+                // The body, all four resize edges and the maximize button
+                var points = new[]
+                {
+                    new Point(300, 200), new Point(2, 100), new Point(300, 2),
+                    new Point(form.Width - 2, 100), new Point(300, form.Height - 2), new Point(form.Width - 50, 14)
+                };
+                foreach (var point in points)
                 {
                     // Each of these points must leave the bounds as they were; only the bare
                     // title-bar point after the loop maximizes.
@@ -99,6 +132,11 @@
 
                 form.DoubleClickAt(300, 14);
                 Assert.Equal(Screen.PrimaryScreen.Bounds, form.Bounds);
+
+                // A second double click on the title bar of the maximized form restores the
+                // bounds held before.
+                form.DoubleClickAt(300, 14);
+                Assert.Equal(normal, form.Bounds);
             }
         }
 
@@ -119,6 +157,25 @@
         }
 
         [Fact]
+        public void ClosingOneFormLeavesTheOtherFormsMouseMoves()
+        {
+            var field = typeof(MouseMessageFilter).GetField("MouseMove", BindingFlags.NonPublic | BindingFlags.Static);
+            int Handlers() => ((Delegate)field.GetValue(null))?.GetInvocationList().Length ?? 0;
+            var before = Handlers();
+
+            var first = ShowForm();
+            var withFirst = Handlers();
+
+            // Closing a second form takes away only what that form added; the first form's
+            // handlers stay until it closes too.
+            ShowForm().Close();
+            Assert.Equal(withFirst, Handlers());
+
+            first.Close();
+            Assert.Equal(before, Handlers());
+        }
+
+        [Fact]
         public void CloseActsOnlyOnAReleaseOverIt()
         {
             using (var form = ShowForm())
@@ -126,6 +183,12 @@
                 // Pressed on close but released over the body, the form stays open.
                 form.ClickClose(300, 200);
                 Assert.False(form.IsDisposed);
+
+                // Pressed on close but released over maximize, neither button acts.
+                var normal = form.Bounds;
+                form.ClickClose(form.Width - 50, 14);
+                Assert.False(form.IsDisposed);
+                Assert.Equal(normal, form.Bounds);
 
                 // Pressing and releasing on the close button closes the shown form, which disposes
                 // it.
@@ -146,6 +209,13 @@
                 Assert.Equal(Size.Empty, form.MinimumSize);
                 form.MinimumSize = new Size(200, 100);
                 Assert.Equal(new Size(200, 100), form.MinimumSize);
+
+                // A single axis round-trips as well, and going back to empty reads as empty,
+                // not as the earlier minimum.
+                form.MinimumSize = new Size(50, 0);
+                Assert.Equal(new Size(50, 0), form.MinimumSize);
+                form.MinimumSize = Size.Empty;
+                Assert.Equal(Size.Empty, form.MinimumSize);
             }
         }
 
@@ -161,8 +231,12 @@
             // rounded path and 15 for the half-rounded one.
             Assert.Equal(capsule, GraphicsExtensions.GetRoundedRectanglePath(rect, 10).PathPoints);
             Assert.Equal(capsule, GraphicsExtensions.GetHalfRoundedRectanglePath(rect, 15).PathPoints);
-            // A radius of 5 keeps the path's bounds on the rectangle itself.
+            // Any radius well past half the height still gives the capsule.
+            Assert.Equal(capsule, GraphicsExtensions.GetRoundedRectanglePath(rect, 50).PathPoints);
+            Assert.Equal(capsule, GraphicsExtensions.GetHalfRoundedRectanglePath(rect, 50).PathPoints);
+            // A radius of 5 keeps either path's bounds on the rectangle itself.
             Assert.Equal(Rectangle.Round(rect), Rectangle.Round(GraphicsExtensions.GetRoundedRectanglePath(rect, 5).GetBounds()));
+            Assert.Equal(Rectangle.Round(rect), Rectangle.Round(GraphicsExtensions.GetHalfRoundedRectanglePath(rect, 5).GetBounds()));
         }
 
         [Fact]
@@ -189,6 +263,27 @@
                 var cut = Measure(DrawStringOverflowModes.SingleLineCut);
                 Assert.True(cut.Height < font.GetHeight(g) * 1.5 && cut.Width <= narrow.Width);
                 Assert.Equal(1, cut.Y);
+            }
+        }
+
+        [Fact]
+        public void DrawTextLeavesTextThatFitsAloneInEveryMode()
+        {
+            using (var bitmap = new Bitmap(200, 100))
+            using (var g = Graphics.FromImage(bitmap))
+            using (var font = new Font(FontFamily.GenericSansSerif, 10))
+            {
+                var wide = new RectangleF(0, 0, 200, 60);
+                RectangleF Measure(DrawStringOverflowModes mode) =>
+                    g.DrawText(DrawStringMode.Normal, ContentAlignment.TopLeft, font, Brushes.Black, wide, "Short", mode, false);
+
+                // A short word fits on one line, so cutting and all-or-nothing have nothing to
+                // do and give the same rectangle as no overflow handling.
+                var none = Measure(DrawStringOverflowModes.None);
+                Assert.NotEqual(RectangleF.Empty, none);
+                Assert.True(none.Height < font.GetHeight(g) * 1.5 && none.Width <= wide.Width);
+                Assert.Equal(none, Measure(DrawStringOverflowModes.SingleLineCut));
+                Assert.Equal(none, Measure(DrawStringOverflowModes.SingleLineAllorNothing));
             }
         }
 
@@ -203,6 +298,12 @@
             // 0x05, and a ninth value starts a second byte, giving 0x00, 0x01.
             Assert.Equal(new byte[] { 0x05 }, new[] { true, false, true }.ToByteArray());
             Assert.Equal(new byte[] { 0x00, 0x01 }, new[] { false, false, false, false, false, false, false, false, true }.ToByteArray());
+            // A scale of zero leaves the rectangle as it was.
+            Assert.Equal(new RectangleF(10, 10, 20, 20), new RectangleF(10, 10, 20, 20).Scale(0));
+            // Eight values fill exactly one byte, and a lone first value lands in the lowest bit
+            // of the first byte even when a second byte follows.
+            Assert.Equal(new byte[] { 0xFF }, new[] { true, true, true, true, true, true, true, true }.ToByteArray());
+            Assert.Equal(new byte[] { 0x01, 0x00 }, new[] { true, false, false, false, false, false, false, false, false }.ToByteArray());
         }
 
         [Fact]
@@ -226,5 +327,31 @@
                 Assert.Equal(501 - 300 - 22, list.Columns[0].Width);
             }
         }
+
+        [Fact]
+        public void LogicListFillsWhicheverColumnIsLocked()
+        {
+            using (var list = new LogicList { Width = 300 })
+            {
+                list.Columns.Add("First", 100);
+                list.Columns.Add("Second", 100);
+                list.Columns.Add("Third", 200);
+
+                // Locking the last column gives it 501 less the other two's 200, less 22: 279.
+                // The columns before it keep their added widths.
+                list.ColumnLockIndex = 2;
+                list.Width = 501;
+                Assert.Equal(501 - 200 - 22, list.Columns[2].Width);
+                Assert.Equal(100, list.Columns[0].Width);
+                Assert.Equal(100, list.Columns[1].Width);
+
+                // Moving the lock to the middle column leaves the last one at its 279, and the
+                // middle one takes 600 less 100 and 279, less 22: 199.
+                list.ColumnLockIndex = 1;
+                list.Width = 600;
+                Assert.Equal(600 - 100 - 279 - 22, list.Columns[1].Width);
+                Assert.Equal(279, list.Columns[2].Width);
+            }
+        }
     }
 }
